The screen editor contract is hard to read. Every member sits in one region with a misspelt, catch-all title, and related operations are scattered: opening all screens is declared near the end, far from showing a single one, and creating a UDO is cut off from the other library operations by a selection count. Nothing says which availability query answers for which commands.

Please organise the contract by command family, so that a maintainer can find an operation and its query together. Names, signatures, the interface's identity and existing implementations must keep working; only declaration order may change.

The interface is a flat run of declarations inside a single region titled "Screen Editor Docuement Window interface". The title is misspelt, and it tells the reader nothing, because the same region holds grid commands, alignment, zoom, UDO library work, event subscription and screen data. Folding that region hides everything or nothing, so it does not help anyone navigate.

The first half already follows a sensible sequence and only lacks boundaries. The later part is where things have drifted. GetSelectedPanelDeviceCount stands between AddUDOToLibrary and CreateUDO, FlashDevice comes straight after the event members, GetScreenReportData sits between FlashDevice and TrackNodeSelection, and OpenAllScreens is next to last although it belongs with ShowScreen. This looks like the usual result of appending each new member wherever the file happened to end.

The second weakness is the relation between commands and queries. CanZoomIn and CanZoomOut explain themselves, since each names its command. CanAlign, CanDistribute and CanReOrder are each a single query for several commands, and CanReOrder does not even share a word with BringToFront or SendBackward. Someone adding a menu item has to guess the pairing from position alone.

My first thought is to split the contract into small interfaces, one per family, and let IScreenEditorService inherit them. That would be the textbook answer, but it breaks the implementer. ScreenEditorService implements members explicitly, as in IScreenEditorService.AlignBottom and IScreenEditorService.CanReOrder, and C# only accepts that form when the named interface itself declares the member. An inherited AlignBottom would have to be written against the base interface, so the class would stop compiling.

A partial interface would avoid that problem, because all parts still form one type. It would also scatter one contract over several declarations in the same file and raise the question of which part carries the Guid attribute. Regions are already the convention here, and they give the same navigation with less machinery. I therefore keep one interface, replace the catch-all region with one per family, and record in a remarks block why the members stay declared directly.

The families are screens, grid, alignment, distribution, z-order, zoom, UDO library, selection and device flashing, events, and screen data. Alignment and distribution stay apart because each has its own query. TrackNodeSelection goes with the selection count and FlashDevice, since it takes a hierarchy and an item id and concerns what is selected. FirePanelDeviceSelectionChangedEvent could fit there too, but it raises an event, so I leave it beside the subscribe and unsubscribe pair.

For the three shared queries I add short summaries that say which commands each one covers. I word them as facts about the contract, namely that there is one query for the group, and I do not promise when the answer is true or what a command does if it is called anyway. That behaviour belongs to the implementation, and a comment here should not invent rules for it. The zoom queries get no comment because their names already say enough.

Take SendBackward as an example of what a reader gains. Today its query is simply the next declaration, CanReOrder, with no comment and no boundary before ZoomIn, so the link is an inference. Afterwards both sit inside the Z-order region, and the summary on CanReOrder lists SendBackward by name. The call itself is the same in both cases: it takes no argument and returns a bool.

OpenAllScreens shows the effect of a move. Today it is declared second from last, just before GetScreens; afterwards it is the fourth member, following ShowScreen, DeleteScreen and SetScreenName. A call to it still compiles to the same member with the same signature, and so does CreateUDO with, say, 7 as its udoId. C# callers bind by name and parameter types, so calls such as scrEditorSvc.AlignRight() or screenEditorService.FirePanelDeviceSelectionChangedEvent() need no change.

Declaration order does matter to two kinds of consumer: code that walks the members by reflection and relies on their sequence, and a native client that binds by slot. The Guid attribute makes the second worth a thought. I consider it unlikely, because the contract contains generic methods and those do not suit COM clients, but whether anything exposes this interface outside managed code still has to be checked. The Guid value stays exactly as it is, so Type.GUID reports the same identity.

I leave some tempting things alone. GetPannelDeviceMetaObjectFromScreen is misspelt, yet it is a public name, and correcting it would break the implementer for the sake of looks. The String spelling in SetScreenName means the same type as string and has nothing to do with grouping. The out lists and the EventArgs constraints also stay, since altering either would change what callers have to write.

There is no logic here for a behavioural test to exercise, so the compiler is the main check: ScreenEditorService and the package code must build unmodified. If I wanted to pin the contract down further, a small reflection test could compare the set of method signatures, ignoring order, and assert that the interface's GUID is still D11E213D-6BCF-40c4-8EB4-27ABEB33425A. Such a test would catch a member lost during a move, which is the only realistic mistake in this kind of work. Comparing an ordered list would be wrong, because the order is the one thing meant to differ.

@@ -19,10 +19,15 @@
     /// <summary>
     /// Service for screen editor interaction.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped into one region per command family, with any Can* query at the end of
+    /// its family. They are declared directly here, not in base interfaces, because
+    /// ScreenEditorService implements members explicitly under this interface's name.
+    /// </remarks>
     [Guid("D11E213D-6BCF-40c4-8EB4-27ABEB33425A")]
     public interface IScreenEditorService
     {
-        #region Screen Editor Docuement Window interface
+        #region Screens
 
         bool ShowScreen(int screenNum);
 
@@ -30,9 +35,19 @@
 
         bool SetScreenName(int screenNum, String screenName);
 
+        bool OpenAllScreens();
+
+        #endregion
+
+        #region Grid
+
         void ShowGrid();
 
         bool IsGridVisible();
+
+        #endregion
+
+        #region Alignment
 
         bool AlignLeft();
 
@@ -46,13 +61,27 @@
 
         bool AlignMiddles();
 
+        /// <summary>
+        /// Single query for all six Align commands; none of them has a query of its own.
+        /// </summary>
         bool CanAlign();
+
+        #endregion
+
+        #region Distribution
 
         bool DistributeHorizontally();
 
         bool DistributeVertically();
 
+        /// <summary>
+        /// Single query for both Distribute commands.
+        /// </summary>
         bool CanDistribute();
+
+        #endregion
+
+        #region Z-order
 
         bool BringToFront();
 
@@ -62,7 +91,15 @@
 
         bool SendBackward();
 
+        /// <summary>
+        /// Single query for the four z-order commands: BringToFront, BringForward, SendToBack and
+        /// SendBackward.
+        /// </summary>
         bool CanReOrder();
+
+        #endregion
+
+        #region Zoom
 
         bool ZoomIn();
 
@@ -72,15 +109,31 @@
 
         bool CanZoomOut();
 
+        #endregion
+
+        #region UDO library
+
         bool ShowUDOLib(bool bShow);
 
         bool RefreshUDOLib();
 
         bool AddUDOToLibrary();
 
+        bool CreateUDO(int udoId);
+
+        #endregion
+
+        #region Selection and device flashing
+
         int GetSelectedPanelDeviceCount();
 
-        bool CreateUDO(int udoId);
+        void FlashDevice(int deviceId);
+
+        void TrackNodeSelection(IVsHierarchy hierarchy, uint itemId);
+
+        #endregion
+
+        #region Events
 
         /// <summary>
         /// T is constrained to EventArgs, but ScreenEditorService registers the handler only when T
@@ -92,19 +145,17 @@
 
         void FirePanelDeviceSelectionChangedEvent();
 
-        void FlashDevice(int deviceId);
+        #endregion
+
+        #region Screen data
 
         void GetScreenReportData(out List<ScreenReportData> listScreenData);
-
-        void TrackNodeSelection(IVsHierarchy hierarchy, uint itemId);
 
         /// <summary>
         /// Both lists are out parameters; ScreenEditorService sets them to null when it has no
         /// provider, and reports true even if the provider leaves them null.
         /// </summary>
         bool GetPannelDeviceMetaObjectFromScreen(out List<MetaObject> metaObject, out List<string> screenNamList);
-
-        bool OpenAllScreens();
 
         bool GetScreens(out List<ScreenMetaObject> outList);
 
